Releasing a fixed table column does not really release it. After setting FixedWidth to 20 and then to -1, the column claims to be resizable, yet its minimum, maximum and preferred width all stay at 20, so no other width is accepted. A released column should get back its own limits and preferred width, with its width brought inside them. Limits set while a column is fixed should wait for the release and not loosen the fix. SetFixedWidthWithoutEvent should also release on a negative value, and a minimum above the maximum should raise the maximum.

The trouble starts with how fixing a width is stored. The FixedWidth setter writes the pinned value straight into minWidth, maxWidth and preferredWidth, so whatever limits the column had before are gone at that moment. The negative branch then only clears hasFixedWidth and sets resizable to true. It cannot put the limits back, because nobody kept them.

A default column shows it. It starts with width 75, limits 15 and 2000 and preferred width 75. FixedWidth = 20 makes all four values 20. FixedWidth = -1 leaves them at 20 while Resizable says true. Width = 100 then computes the smaller of 100 and 20, gets 20, and fires nothing. getPossibleWidthChange(30) returns 0 for the same reason. The column advertises resizing and refuses every attempt.

The shared fields also hurt while the column is fixed. The FixedWidth getter returns maxWidth, so FixedWidth = 20 followed by MaxWidth = 500 makes FixedWidth read 500 although the width is still 20. After that Width = 300 is accepted while HasFixedWidth is still true. Going the other way, MinWidth = 50 on the same fixed column leaves a minimum of 50 above a maximum of 20, with the width held at 20.

That last state does not even need a fixed column. The MinWidth setter never looks at maxWidth, whereas the MaxWidth setter refuses to go below minWidth. On a default column MinWidth = 3000 stores 3000, then the width and preferred width are clamped and end at 2000, so both sit below the minimum that was just requested. If limits are to survive a fix and come back later, they have to be consistent with each other, so this belongs to the same work.

The smallest remedy would be to save the three values when the column becomes fixed and write them back on release. I don't like it here. The setter can be called again on a column that is already fixed, and a second save would record the pinned values unless guarded. Limits assigned during the fix would need a further rule about which copy they go to. Every setter would have to know about the saved set.

I prefer to stop overwriting. The column keeps its own range of minimum, preferred and maximum, and fixing it lays a second range over that one, in which all three values are equal. A single accessor picks the pinned range when there is one and the column's own otherwise. The getters and the clamping read through it; the limit setters write only to the own range. Releasing is then just dropping the overlay, and fixing twice in a row replaces the overlay without touching what lies underneath. The separate boolean disappears too, since the presence of the pinned range says the same thing and the two can never disagree.

A small private class for the range is worth having, because the two instances need the same clamp and the same rule that the minimum never exceeds the maximum. I leave the adjustment of the preferred width in the MinWidth and MaxWidth setters, after the width has been adjusted. That is the order in which it happens today, and a listener that reads PreferredWidth during a Width change keeps seeing the same thing.

For a minimum above the maximum I can either cap the minimum or raise the maximum. MaxWidth already settles who wins: it yields to the minimum. So raising the maximum is the consistent answer, and MinWidth = 3000 on a default column gives minimum, maximum, width and preferred width of 3000. A call such as MinWidth = 50 on a fresh column, which the table printing code makes, still ends with width 75 and maximum 2000.

Release needs a decision about the width itself. Today it stays at the pinned value, and I keep that as far as the restored limits allow. The column fixed at 20 and released stays at 20, now with limits 15 and 2000 and preferred width 75, and Width = 100 takes effect. A column fixed at 10 cannot stay there once its minimum of 15 applies again, so it goes to 15 and fires Width with 10 and 15. Going back to the width from before the fix would be another feature and would make the column jump for no stated reason.

A negative value on a column that isn't fixed must stay harmless. The constructor stores the width unclamped, so a column may be created at width 5 below its minimum of 15. If release always clamped, HasFixedWidth = false on such a column would suddenly change its width and fire an event. I therefore clamp only when there was something to release. In both cases resizable becomes true, as it does now, even if the column was made non-resizable before it was fixed.

SetFixedWidthWithoutEvent repeats the pinning but has no negative branch. With -1 it pins all the values to -1 and the width follows, while FixedWidth returns -1, which is the answer for a column that is not fixed. Routing both entry points through one private method that takes the property name removes the duplicate and gives the quiet path a real release. Its width change keeps being reported as WidthNE, and the public setter keeps reporting Width. The two plain width methods can share a clamping helper in the same way.

Some behaviour becomes visible to callers. While a column is fixed, MinWidth, MaxWidth and PreferredWidth read the pinned width, and a value assigned to them is read back only after the release. The setters for the limits still compare the width with the active minimum and maximum, which for a fixed column equal the width, so assigning a limit then changes no width and fires nothing. I should still check whether the table view assigns limits to columns that it has fixed itself; probably it relies only on the fixed width there.

I don't add notifications for the limits. The column model subscribes to ColPropertyChangedEvent, and how it treats a property name that it doesn't know has to be checked before any new name is sent. The four names used today are enough for this need, and the fixed columns that the globalization editor creates keep their width, limits and event as they are.

Tests should pin the full round trip: fix at 20, release, check 15, 75 and 2000, then set Width to 100 and expect one Width event from 20 to 100. Next come two fixes in a row before the release, MaxWidth = 500 during a fix with FixedWidth still 20, and the release from 10 with its event to 15. The quiet path needs the same release under WidthNE. One more case should confirm that a column built with width 5 keeps it when HasFixedWidth is set to false without a prior fix.

@@ -1,6 +1,8 @@
 /*
  * Describes one table column: its model index, width limits, header value, colors, renderers,
- * editor and sort state. Widths are clamped to the minWidth..maxWidth range, and changes to Width,
+ * editor and sort state. Widths are clamped to the MinWidth..MaxWidth range; while the column is
+ * fixed that range is one pinned width, and the limits of the column itself apply again as soon
+ * as it is released. Changes to Width,
  * HeaderValue and CurrentSortOrder are reported through ColPropertyChangedEvent with the property
  * name and the old and new values. The internal no-event width methods report under the name
  * WidthNE. Setting a header or cell renderer also fills an empty display renderer slot with a
@@ -30,15 +32,15 @@
 		// size
 		private int width;
 		/// <summary>
-		/// Width limits; the setters keep width and preferredWidth inside them.
-		/// </summary>
-		private int minWidth;
-		private int preferredWidth;		
-		private int maxWidth;
-		/// <summary>
-		/// Set by FixedWidth, which pins minWidth, maxWidth and preferredWidth to one value.
-		/// </summary>
-		private bool hasFixedWidth;
+		/// The column's own limits and preferred width, set through MinWidth, PreferredWidth and
+		/// MaxWidth. Fixing the column does not touch them.
+		/// </summary>
+		private WidthRange ownRange;
+		/// <summary>
+		/// Set by FixedWidth: a range whose three values are all the fixed width. Null while the
+		/// column is not fixed.
+		/// </summary>
+		private WidthRange pinnedRange;
 
 		// Some columns size are known depending on the rendered content.
 		private bool m_hasCellDependentFixedWidth;
@@ -86,6 +88,69 @@
 		
 		#endregion		
 			
+		#region width range
+
+		/// <summary>
+		/// Minimum, preferred and maximum width that belong together. The setters never let the
+		/// minimum exceed the maximum.
+		/// </summary>
+		private sealed class WidthRange {
+
+			private int min;
+			private int preferred;
+			private int max;
+
+			/// <summary>
+			/// The preferred width is stored as given, even if it lies outside aMin..aMax.
+			/// </summary>
+			public WidthRange( int aMin, int aPreferred, int aMax) {
+				min = aMin;
+				preferred = aPreferred;
+				max = aMax;
+			}
+
+			/// <summary>
+			/// Negative values become 0; a maximum below the new minimum is raised to it.
+			/// </summary>
+			public int Min {
+				get {
+					return min;
+				}
+				set {
+					min = Math.Max(value, 0);
+					if( max < min)
+						max = min;
+				}
+			}
+
+			public int Preferred {
+				get {
+					return preferred;
+				}
+				set {
+					preferred = Clamp(value);
+				}
+			}
+
+			/// <summary>
+			/// Never set below the minimum.
+			/// </summary>
+			public int Max {
+				get {
+					return max;
+				}
+				set {
+					max = Math.Max(min, value);
+				}
+			}
+
+			public int Clamp( int aWidth) {
+				return Math.Min(Math.Max(aWidth, min), max);
+			}
+		}
+
+		#endregion
+
 		#region constructor
 		
 
@@ -106,7 +171,7 @@
 		
 		/// <summary>
 		/// The width is stored as given here, not clamped to the 15..2000 limits set below, and
-		/// preferredWidth starts equal to it.
+		/// PreferredWidth starts equal to it.
 		/// </summary>
 		public CXTableColumn( int aModelIndex, int aWidth, Valrozo.CYREZA.Ctls.Table.UI.Renderer.ICXTableCellRenderer aCellRenderer, Valrozo.CYREZA.Ctls.Table.UI.Editor.ICXCellEditor aCellEditor) {
 		
@@ -117,10 +182,8 @@
 			cellRenderer = aCellRenderer;
 			cellEditor = aCellEditor;
 
-			minWidth = 15;
-			preferredWidth	= aWidth;
-			maxWidth = 2000;
-			hasFixedWidth = false;
+			ownRange = new WidthRange(15, aWidth, 2000);
+			pinnedRange = null;
 			resizable = true;
 			isMultiLine = false;
 			
@@ -201,12 +264,10 @@
 				return width;
 			}		
 			set {
-				int oldW = width;
 				// With the default limits, setting 10 gives 15 and setting 3000 gives 2000; the
-				// event fires only when the clamped value differs from the old one.
-				width = Math.Min(Math.Max(value, minWidth), maxWidth);
-				if( width != oldW)
-					this.fireColPropChanged("Width", oldW, width);
+				// event fires only when the clamped value differs from the old one. A fixed column
+				// keeps its fixed width.
+				changeWidth( value, "Width");
 			}
 		}
 		
@@ -215,96 +276,85 @@
 		/// apart from a Width change.
 		/// </summary>
 		internal void setWidthWithoutEvent(int aWidth) {
-			int oldW = width;
-			width = Math.Min(Math.Max(aWidth, minWidth), maxWidth);
-			if( width != oldW)
-				this.fireColPropChanged("WidthNE", oldW, width);
-		}
-		
-		
+			changeWidth( aWidth, "WidthNE");
+		}
+		
+		
+		/// <summary>
+		/// While the column is fixed the getter returns the fixed width, and a value set here
+		/// applies once the column is released. The same holds for PreferredWidth and MaxWidth.
+		/// </summary>
 		public int MinWidth {
 			get {
-				return minWidth;
-			}
-			// Negative values become 0; width and preferred width are raised through their setters
-			// if now below the minimum, so a raised width fires a Width event.
-			set {
-				minWidth = Math.Max(value, 0);
-				if( width < minWidth)
-					Width = minWidth;
-				if( preferredWidth < minWidth)
-					PreferredWidth = minWidth;				
-			}
-		}
-		
-
+				return ActiveRange.Min;
+			}
+			// Negative values become 0, and a maximum below the new minimum is raised to it. Width
+			// and preferred width are raised if now below the minimum, so a raised width fires a
+			// Width event. The width of a fixed column is not touched.
+			set {
+				ownRange.Min = value;
+				if( width < MinWidth)
+					Width = MinWidth;
+				if( ownRange.Preferred < ownRange.Min)
+					ownRange.Preferred = ownRange.Min;
+			}
+		}
+
+
+		/// <summary>
+		/// Clamped to the column's own limits, also when set while the column is fixed.
+		/// </summary>
 		public int PreferredWidth {
 			get {
-				return preferredWidth;
-			}
-			set {
-				preferredWidth = Math.Min(Math.Max(value, minWidth), maxWidth);
-			}
-		}
-		
-			
-		/// <summary>
-		/// Never set below minWidth; width and preferred width are lowered if they exceed the new
-		/// maximum.
+				return ActiveRange.Preferred;
+			}
+			set {
+				ownRange.Preferred = value;
+			}
+		}
+		
+			
+		/// <summary>
+		/// Never set below the column's own minimum; width and preferred width are lowered if they
+		/// exceed the new maximum. The width of a fixed column is not touched.
 		/// </summary>
 		public int MaxWidth {
 			get {
-				return maxWidth;
-			} 
-			set {
-				maxWidth = Math.Max(minWidth,  value);
-				if( width > maxWidth)
-					Width = maxWidth;			
-				if( preferredWidth > maxWidth)
-					PreferredWidth = maxWidth;
-			}
-		}
-		
-		/// <summary>
-		/// A negative value clears the fixed flag and allows resizing again but leaves the pinned
-		/// limits as they are; any other value pins min, max and preferred width and disables
-		/// resizing. The getter returns -1 when not fixed.
+				return ActiveRange.Max;
+			}
+			set {
+				ownRange.Max = value;
+				if( width > MaxWidth)
+					Width = MaxWidth;
+				if( ownRange.Preferred > ownRange.Max)
+					ownRange.Preferred = ownRange.Max;
+			}
+		}
+		
+		/// <summary>
+		/// A negative value releases the column: resizing is allowed again, the column's own
+		/// limits and preferred width apply, and a width outside those limits is brought back
+		/// inside. Any other value pins min, max and preferred width and disables resizing. The
+		/// getter returns -1 when not fixed.
 		/// </summary>
 		public int FixedWidth {
 			set {
-				if( value < 0) {
-					hasFixedWidth = false;
-					resizable = true;
-				} else {
-					hasFixedWidth = true;				
-					maxWidth = value;
-					minWidth = value;					
-					preferredWidth = value;
-					resizable = false;
-					
-					// to set the with
-					Width = value;
-				}
-			}
-			
-			get {
-				if( hasFixedWidth)
-					return maxWidth;
+				changeFixedWidth( value, "Width");
+			}
+			
+			get {
+				if( pinnedRange != null)
+					return pinnedRange.Max;
 				else
 					return -1;
 			}
 		}
 	
 		/// <summary>
-		/// Same pinning as FixedWidth, but the width change is reported as WidthNE.
-		/// </summary>
-		internal void SetFixedWidthWithoutEvent(int aWidth) {			
-			hasFixedWidth = true;
-			maxWidth = aWidth;
-			minWidth = aWidth;			
-			preferredWidth = aWidth;
-			resizable = false;			
-			setWidthWithoutEvent( aWidth );
+		/// Same pinning and releasing as FixedWidth, but the width change is reported as WidthNE.
+		/// </summary>
+		internal void SetFixedWidthWithoutEvent(int aWidth) {
+			changeFixedWidth( aWidth, "WidthNE");
 		}
 		
 		/// <summary>
@@ -316,7 +366,7 @@
 				this.FixedWidth = value ? width : -1;
 			}
 			get {
-				return hasFixedWidth;
+				return pinnedRange != null;
 			}
 		}
 
@@ -517,8 +567,52 @@
 			// Returns the clamped change, not the new width: width 100, limits 15..2000 and delta
 			// -90 gives 10, clamped to 15, so the result is -85.
 			int newW = width + aDelta;
-			newW = Math.Min(Math.Max(newW, minWidth), maxWidth);
+			// A fixed column always gives 0.
+			newW = ActiveRange.Clamp(newW);
 			return newW - width;
+		}
+
+		/// <summary>
+		/// The range that limits the width right now: the pinned one while the column is fixed,
+		/// otherwise the column's own.
+		/// </summary>
+		private WidthRange ActiveRange {
+			get {
+				return pinnedRange != null ? pinnedRange : ownRange;
+			}
+		}
+
+		/// <summary>
+		/// Clamps aWidth to the active range and reports the width under aPropName if it changed.
+		/// </summary>
+		private void changeWidth( int aWidth, String aPropName) {
+			int oldW = width;
+			width = ActiveRange.Clamp(aWidth);
+			if( width != oldW)
+				this.fireColPropChanged(aPropName, oldW, width);
+		}
+
+		/// <summary>
+		/// Fixes the column at aWidth, or releases it if aWidth is negative. A change of the width
+		/// is reported under aPropName, after the limits and the resizable flag are in place.
+		/// </summary>
+		private void changeFixedWidth( int aWidth, String aPropName) {
+			if( aWidth < 0) {
+				bool wasFixed = pinnedRange != null;
+				pinnedRange = null;
+				resizable = true;
+
+				// The fixed width may lie outside the column's own limits. A column that was not
+				// fixed keeps its width, even one the constructor stored outside the limits.
+				if( wasFixed)
+					changeWidth( width, aPropName);
+			} else {
+				pinnedRange = new WidthRange(aWidth, aWidth, aWidth);
+				resizable = false;
+
+				// to set the width
+				changeWidth( aWidth, aPropName);
+			}
 		}
 		#endregion
 
